The example's menu handling does not behave the way Enterprise Architect does. A `click=ITEM` argument is always sent with an empty menu name, even when the item sits inside a submenu. It is sent even when the add-in reports the item as disabled, or when no such item exists at all. The `menu` listing also asks the add-in whether each item is enabled but never shows the answer.

Clicks should be addressed to the submenu that holds the item. Disabled or unknown items should be reported instead of clicked. The listing should mark disabled items. Then the printout shows what a real user could actually do.

Today the click branch in Main takes the text after "click=" and calls EA_MenuClick(repository, Location, "", item) straight away. The menu name is always empty. PrintMenu walks the real tree instead. It starts with an empty name, and for every entry with a leading dash it recurses, passing that entry's exact text as the menu name. So when the listing asks EA_GetMenuState about an item under "-&URML", it passes "-&URML" as the menu name. When the same item is clicked, it passes "". The state query and the click describe the same item in two different ways. Enterprise Architect passes the name of the menu that holds the item, so an add-in that checks the menu name in EA_MenuClick probably ignores the example's clicks or handles them differently.

The second gap is in PrintMenu itself. It sets isEnabled to true, lets EA_GetMenuState change it, and then prints only isChecked as "[x] " or "[ ] ". Whatever the add-in says about enablement is thrown away. Enterprise Architect greys such items out and never sends a click for them, but the example sends any click it is given. A run can therefore show the effect of a click no user could make, and the listing does not reveal that the item was disabled.

The third gap is smaller. An item that does not exist anywhere in the menu, for instance a typo like "click=&Abot", is passed to the add-in as if it were real. Nothing in the output shows that the argument matched nothing.

What I want is for a click to resolve its item against the menu tree the way PrintMenu walks it. The click should go out with the holding menu's name, and only if the item is enabled. Otherwise it should print a line saying why it was not sent. The listing should also mark disabled items. These are one behaviour seen from two sides: the listing shows what can be clicked, and the click honours what the listing shows.

For the lookup I add a FindMenuItem helper. It mirrors PrintMenu's walk. It asks EA_GetMenuItems for a menu name, descends into every dashed entry using that entry's text as the next menu name, and returns the menu name under which a non-empty, non-dash entry equals the wanted item. It returns null if nothing matches. The search is depth-first in the same order PrintMenu prints. If the same caption appears in two submenus, the first one in listing order wins. That is predictable from the printout, and the user can see it by running "menu". A dashed entry is never a match, so "click=-&URML" reports no such item. That is right, because Enterprise Architect does not send clicks for submenu headers either.

Both walks need the single-string-or-array normalisation that PrintMenu does inline today. I move it into a small GetMenuItems helper, together with its comment about "-&URML" being wrapped into a one-item array, and PrintMenu's foreach now iterates that helper's result. Behaviour does not change for PrintMenu. A null answer still becomes a one-item array holding null, and it still fails on StartsWith just as it does today. I do not want to quietly change that here.

I also considered letting the user write the menu path in the argument, such as "click=-&URML/&About". That would break "click=&About", which the current comment documents as sending "&About" unchanged. It would also make captions containing a slash ambiguous. Resolving by item caption keeps every existing argument valid and only adds the right menu name, so I prefer it. Another option was to check enablement inside EA_MenuClick's caller only, without a tree walk. But the menu name is needed for the state query anyway, so the walk has to happen first.

Enablement is checked through a helper, IsMenuItemEnabled. It starts from the same defaults PrintMenu uses, isEnabled true and isChecked false, calls EA_GetMenuState with the resolved menu name, and returns isEnabled. Because the defaults are the same, an add-in that leaves the flags alone yields an enabled item, and that click goes out as before. PrintMenu keeps its own EA_GetMenuState call because it needs isChecked too. Its output line gains a " (disabled)" suffix when isEnabled comes back false. The existing comment still holds: an item the add-in leaves untouched prints as "[ ] " with no suffix.

Here is a worked example using "click=&About". Today the call is EA_MenuClick(repository, "MainMenu", "", "&About"), whatever the tree looks like. With the change, the walk asks for the top level and gets the single string "-&URML". It then descends with "-&URML" as the menu name. If "&About" is one of that submenu's items, which it probably is, FindMenuItem returns "-&URML". After the state check, the call becomes EA_MenuClick(repository, "MainMenu", "-&URML", "&About"). When the item is enabled nothing new is printed, so a run that worked before produces the same text, apart from whatever the add-in does differently now that it gets the proper menu name.

A second example uses "click=Nope". Today that sends EA_MenuClick(repository, "MainMenu", "", "Nope"). With the change the walk finds no match, nothing is sent, and the run prints "Click Nope: no such item". For an item the add-in reports as disabled, today's run sends the click anyway. The new run prints "Click ITEM: disabled" and sends nothing, and "menu" shows that item as "[ ] ITEM (disabled)" or "[x] ITEM (disabled)". An empty argument, "click=", used to send an empty item. Now it reports no such item, because empty entries are skipped just as PrintMenu skips them.

Resolving a click now calls EA_GetMenuItems and EA_GetMenuState before EA_MenuClick. Enterprise Architect does the same thing when it builds and shows a menu, so a well-behaved add-in should tolerate it. If the add-in kept counters or other side effects in those calls, the output could differ. That is probably not the case and would need checking in the add-in itself. The ordering guarantee in the header comment still holds, because the lookup happens inside the click's own turn in the argument loop. A click placed before "menu" still changes the ticks that listing shows.

The header comment and the click branch's comment both need updating. The branch comment currently says the text is passed unchanged with an empty menu name, which will no longer be true. The header should say that clicks are resolved against the menu tree and skipped when disabled or unknown. The Location comment stays accurate: clicks and listings still use the same location.

A test should pin down several things. A click on an item inside "-&URML" reaches EA_MenuClick with menu name "-&URML". A click on a caption that appears nowhere prints the "no such item" line and causes no EA_MenuClick call. A click on an item whose EA_GetMenuState sets isEnabled to false prints the "disabled" line and causes no call. The "menu" listing prints the " (disabled)" suffix only for items the add-in disables. A duplicate caption should resolve to the first submenu in listing order.

@@ -2,7 +2,10 @@
  * Drives the add-in the way Enterprise Architect would and prints what results. It connects the
  * add-in, imports the technology XML the add-in returns, and waits for the splash to open and then
  * close. Only then does it send EA_FileOpen and the command-line events. The events run strictly
- * in argument order, so a click placed before "menu" changes the ticks that listing shows. One
+ * in argument order, so a click placed before "menu" changes the ticks that listing shows. A click
+ * is looked up in the menu tree first, as Enterprise Architect only offers items it has listed: it
+ * goes out with the name of the menu that holds the item, and an item that is disabled or missing
+ * is reported instead of clicked. One
  * add-in object receives every event, and the model and baselines are printed only after all
  * events have run, so the printout shows the state the events left.
  */
@@ -71,9 +74,23 @@
                 }
                 else if (argument.StartsWith("click="))
                 {
-                    // The text after "click=" is passed unchanged as the item, with an empty menu
-                    // name, so "click=&About" sends "&About".
-                    addin.EA_MenuClick(repository, Location, "", argument.Substring("click=".Length));
+                    // The text after "click=" names the item exactly as the menu listing shows it,
+                    // so "click=&About" looks for "&About". The click carries the name of the menu
+                    // that holds the item, and is only sent when the add-in reports it enabled.
+                    string item = argument.Substring("click=".Length);
+                    string menuName = FindMenuItem(addin, repository, "", item);
+                    if (menuName == null)
+                    {
+                        Console.WriteLine("Click " + item + ": no such item");
+                    }
+                    else if (!IsMenuItemEnabled(addin, repository, menuName, item))
+                    {
+                        Console.WriteLine("Click " + item + ": disabled");
+                    }
+                    else
+                    {
+                        addin.EA_MenuClick(repository, Location, menuName, item);
+                    }
                 }
                 else if (argument.StartsWith("link="))
                 {
@@ -120,11 +137,7 @@
 
         private static void PrintMenu(URMLAddin addin, EA.Repository repository, string menuName, string indent)
         {
-            object items = addin.EA_GetMenuItems(repository, Location, menuName);
-            // The add-in answers with either a single string or a string array. For example, the
-            // top level gives the single string "-&URML", which is wrapped into a one-item array
-            // here.
-            foreach (string item in items as string[] ?? new[] { (string)items })
+            foreach (string item in GetMenuItems(addin, repository, menuName))
             {
                 // A leading dash marks a submenu. Its exact text, dash included, becomes the menu
                 // name for the recursive call, which indents its items two more spaces.
@@ -140,9 +153,56 @@
                     bool isEnabled = true;
                     bool isChecked = false;
                     addin.EA_GetMenuState(repository, Location, menuName, item, ref isEnabled, ref isChecked);
-                    Console.WriteLine(indent + (isChecked ? "[x] " : "[ ] ") + item);
-                }
-            }
+                    // Items the add-in disables are marked, as Enterprise Architect would grey
+                    // them out and never send a click for them.
+                    Console.WriteLine(indent + (isChecked ? "[x] " : "[ ] ") + item + (isEnabled ? "" : " (disabled)"));
+                }
+            }
+        }
+
+        private static string[] GetMenuItems(URMLAddin addin, EA.Repository repository, string menuName)
+        {
+            object items = addin.EA_GetMenuItems(repository, Location, menuName);
+            // The add-in answers with either a single string or a string array. For example, the
+            // top level gives the single string "-&URML", which is wrapped into a one-item array
+            // here.
+            return items as string[] ?? new[] { (string)items };
+        }
+
+        /// <summary>
+        /// Walks the menu tree in the order PrintMenu lists it and returns the name of the first
+        /// menu that holds an item with exactly this text, or null if none does. Submenu entries,
+        /// which start with a dash, are searched but never match themselves.
+        /// </summary>
+        private static string FindMenuItem(URMLAddin addin, EA.Repository repository, string menuName, string item)
+        {
+            foreach (string entry in GetMenuItems(addin, repository, menuName))
+            {
+                if (entry.StartsWith("-"))
+                {
+                    string found = FindMenuItem(addin, repository, entry, item);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                else if (entry != "" && entry == item)
+                {
+                    return menuName;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsMenuItemEnabled(URMLAddin addin, EA.Repository repository, string menuName, string item)
+        {
+            // The same defaults as in PrintMenu, so an item the add-in leaves unchanged counts as
+            // enabled.
+            bool isEnabled = true;
+            bool isChecked = false;
+            addin.EA_GetMenuState(repository, Location, menuName, item, ref isEnabled, ref isChecked);
+            return isEnabled;
         }
 
         private static void PrintPackage(EA.Package package, string indent)
